In the debugger, a shared string with rich-text formatting looks exactly like a plain one with the same text. Make the debugger text show when a string is formatted and how many formatting runs it has, so the two can be told apart. Plain strings should read as they do now.

The DebuggerDisplay attribute on StringElement has a fixed label followed by UnformattedString, and nothing else. FormattedStringElement derives from this class, and the debugger applies the attribute to derived types too, so a formatted element is summarised by its bare text. I still have to check that the subclass does not carry a display attribute of its own; if it does, that one wins and needs the same wording. When someone looks through a table of strings, two entries with equal text look like an accidental duplicate, though one may simply carry formatting.

HasFormatting is virtual and returns false here, so it is the natural thing to ask. I could put {HasFormatting} straight into the attribute, but that adds "false" to every plain string and still leaves out the run count. Instead I add a small private property, DebuggerFormattingText, that is empty for plain elements, and place it between the label and the colon. It uses the nq specifier so its text appears without quotes. UnformattedString stays as its own expression, so the debugger keeps quoting it and escaping line breaks as it does today. ToString is the wrong place for this, because FormattedStringValueReference returns the element's ToString result as the actual value.

A plain element holding Total shows StringElement: "Total" now and still does afterwards. A formatted element with the same text and two runs shows that same line now; it will show StringElement (formatted, 2 runs): "Total". With a single run the wording is "1 run". A formatted element whose HasFormatting is false, probably one with no runs, reads as plain, which suits me because there is nothing to report.

The cast to FormattedStringElement happens only after HasFormatting is true, and probably only that subclass ever reports true. The property only reads state and nothing in the program needs to call it. A test could read it by reflection and pin down the empty text for a plain element, the singular for one run and the plural for two.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Single string in the shared string table or a string to be added to the shared string table.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("StringElement: {UnformattedString}")]
+	[System.Diagnostics.DebuggerDisplay("StringElement{DebuggerFormattingText,nq}: {UnformattedString}")]
 	internal class StringElement : GenericCacheElement, IComparable<StringElement>
 	{
 		#region Constructors
@@ -42,6 +42,25 @@
 		#endregion Static Members
 
 		#region Properties
+
+		/// <summary>
+		/// Used only by the debugger display. Empty when there is no formatting, so plain strings
+		/// show just their text. Otherwise it gives the number of formatting runs.
+		/// </summary>
+		private string DebuggerFormattingText
+		{
+			get
+			{
+				if ( this.HasFormatting == false )
+					return string.Empty;
+
+				int runCount = ( (FormattedStringElement)this ).FormattingRuns.Count;
+
+				return runCount == 1
+					? " (formatted, 1 run)"
+					: " (formatted, " + runCount + " runs)";
+			}
+		}
 
 		public virtual bool HasFormatting
 		{
